When the tree view column has a width without a number, such as Auto, folder tree layout update messages either leave the content column unmoved or push it the same way every time. It should move 5 units alternately up and down, so its width doesn't drift.

UpdateLayoutMessage moves two columns by _widthShift, and the sign of that shift is meant to flip on each message. The flip sits inside the branch that runs only when the tree view width parses as a number. The content column then reuses the field without touching it. When the tree view width is something like "Auto", the flip never happens and the content column works with whatever shift is left over, as the comment above that second part admits.

Two cases follow. Take a content width of "3*" and a tree view width of "Auto". On a fresh control the shift is 0, so every message computes 3 + 0 and the column never moves, which defeats the purpose of the message. If an earlier message left the shift at 5, successive messages give 8, 13, 18 and so on, provided each new width is applied before the next message arrives. With a leftover of -5 the number shrinks instead. Once the flip happens at the start of the method, the fresh control gives 8 and then 3 again, and a leftover 5 turns into -5 on the next message.

The shift belongs to the message, not to one column, so I decide it once before either width is read. Giving each column its own shift would also stop the drift, but the columns could then move in opposite directions, and the code deliberately keeps them together. A single conditional is enough: 0 and -5 both lead to 5, and 5 leads to -5, exactly as the Math.Sign test does. When the tree view width parses, both columns get the same shifts as before.

One limit remains. A column that sits out an odd number of messages can rejoin on the other phase and end up 5 units off, but it no longer keeps moving one way while its own width parses. The comments on the flip and on the content column have to follow the new order. A test should send two messages with an automatic tree view width and check that the content width goes up by 5 and then returns to its start.

@@ -392,6 +392,10 @@
         {
 
 
+            // The shift alternates once per message, whether or not the widths below parse. It
+            // starts at 0, so the first message uses +5; after that it flips between -5 and +5.
+            _widthShift = _widthShift > 0 ? -5d : 5d;
+
             // GridLengthConverter.ConvertToString yields text such as "2*" for star widths, "200"
             // for pixel widths and "Auto" for automatic widths.
             GridLengthConverter converter = new GridLengthConverter();
@@ -409,18 +413,6 @@
                 double number = Double.MaxValue;
                 if (Double.TryParse(strArray[0], out number))
                 {
-                    // The shift alternates on each message. Math.Sign(0) is 0, so the first
-                    // message takes the else branch and uses +5; after that it flips between -5
-                    // and +5.
-                    int sign = Math.Sign(_widthShift);
-                    if (sign == 1)
-                    {
-                        _widthShift = -5d;
-                    }
-                    else
-                    {
-                        _widthShift = 5d;
-                    }
                     // Clamped at 1 so the width never drops to zero or below. Tracing "2*" on the
                     // first message: 2 + 5 = 7, and joining the parts gives "7*". On the next
                     // message the shift is -5, giving "2*" again.
@@ -443,9 +435,8 @@
                 }
             }
 
-            // Reuses _widthShift without toggling it, so both columns move in the same direction.
-            // If the tree view width did not parse, this column uses the shift from the previous
-            // message, which is 0 before any toggle has happened.
+            // Uses the same _widthShift as the tree view column, so both columns move in the same
+            // direction; this one still alternates when the tree view width did not parse.
             strWidth = converter.ConvertToString(ContentColumn.Width);
 
             strWidth = strWidth.Replace("*", "#*");
